GetBytes and GetChars each carry their own copy of the same offset, count and element-by-element copy logic, so a change to one can silently miss the other. That logic should exist once, with both methods returning and filling exactly what they do today.

GetBytes encodes the cell text into an array. It then derives a start position from fieldOffset, caps the count with Math.Min over what remains and length, and walks two counters through a loop into the buffer. GetChars does the same over the cell's string. Only the element type and the source differ, yet the arithmetic is written out twice, and that arithmetic is the part most easily got wrong.

I want one private generic method that takes a source array, the offset, the destination, its offset and the length, and returns the count. A byte array fits directly. A string is not an array, so GetChars passes the result of ToCharArray. That costs a temporary copy of the cell, which is modest since GetBytes already builds a whole encoded array. Array.Copy looks tempting, but it rejects a negative length and a destination that is too small with its own argument exceptions, whereas the present loop skips a negative count and fails on the array index only once it runs past the end. Keeping the loop avoids changing what callers can observe.

With the cell "hello", an offset of 1 and a length of 3, GetChars computes the smaller of 4 and 3 and copies "ell"; the shared method computes the same 3 and copies the same characters. For ten encoded bytes with an offset of 4 and a length of 100, GetBytes returns 6 before and after. An offset past the end is the odd case: "hello" at offset 7 gives a count of -2 and copies nothing. I leave that as it is, because altering it is a separate decision.

Validation still happens in each public method before the copying starts, and signatures stay put. The loader that constructs this reader and sets RowLimit is unaffected. Tests should pin both methods on a partial slice, a length beyond the remaining data, a non-zero bufferoffset with neighbouring slots untouched, and an offset beyond the end.

@@ -306,19 +306,7 @@
             // bytes in the file.
             var byteBuff = _fileEncoding.GetBytes(_enumerator.Current[i]);
 
-            var inIndex = (int) fieldOffset;
-            var outIndex = bufferoffset;
-
-            // The count is the bytes remaining after fieldOffset, capped at length. For example,
-            // 10 bytes with an offset of 4 and a length of 100 copies 6.
-            var cnt = Math.Min(byteBuff.Length - fieldOffset, length);
-            for (var index = 0; index < cnt; index++) {
-                buffer[outIndex] = byteBuff[inIndex];
-                inIndex++;
-                outIndex++;
-            }
-
-            return cnt;
+            return CopySlice(byteBuff, fieldOffset, buffer, bufferoffset, length);
         }
 
         /// <summary>
@@ -354,14 +342,20 @@
 
             ValidateCurrentRowValueIndex(i);
 
+            return CopySlice(_enumerator.Current[i].ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Copies the items remaining after the field offset, capped at length, into the buffer and returns their count.
+        /// </summary>
+        private static long CopySlice<T>(T[] source, long fieldoffset, T[] buffer, int bufferoffset, int length) {
             var inIndex = (int) fieldoffset;
             var outIndex = bufferoffset;
-            var str = _enumerator.Current[i];
 
             // For example, "hello" with an offset of 1 and a length of 3 copies "ell".
-            var cnt = Math.Min(str.Length - fieldoffset, length);
+            var cnt = Math.Min(source.Length - fieldoffset, length);
             for (var index = 0; index < cnt; index++) {
-                buffer[outIndex] = str[inIndex];
+                buffer[outIndex] = source[inIndex];
                 inIndex++;
                 outIndex++;
             }
